The allied army on this Nature level is placed once at the start, and nothing ever replaces its losses. A designer who finds the later part of the level too hard can only change the code.

Please let designers set up allied reinforcements for the level in the inspector: how many waves, how far apart, and how many Hammers and RevoGirls each one brings. Waves should start only after the intro is over, and none should arrive once the level is won or lost. Levels that do not set this up must play exactly as they do today.

The allied side of this level is a one-time deployment. The header says that Creep1 places five cannons and Creep2 fills the spawn nodes with twenty more units, and the tail of Creep2 shows the pattern: one Spawn call per RevoGirl on its own node, then yield break. After that frame no coroutine described there adds an ally. If the starting force is worn down, the player has only what is left of it.

The nearest tuning knob today is the list of Spawn calls itself, and adding more of them only makes the opening army bigger. That is a different effect from a steady trickle of help, and it needs a code change each time. The class already exposes its nodes and a sound clip as public fields, so public fields are the natural place for wave settings too, and a designer probably finds them next to the node references in the inspector.

I want four settings: the number of waves, the seconds between them, and the number of Hammers and RevoGirls per wave. The wave count defaults to 0, which makes the whole feature opt-in. The other three get usable defaults of 45 seconds, two Hammers and three RevoGirls, so turning the feature on means changing one number. Scenes saved before these fields exist should take the initialisers, because that is how Unity treats a serialised field with no stored value.

The next question is when the clock starts. StartScenario launches its coroutines side by side in the same frame, so a timer started there would run during the opening line, and a short interval could drop units into the cinematic. MainScenario already knows when the intro ends: it switches cinematic mode off and then sets the goal. Starting the waves straight after SetGoal makes the interval count from the moment the player takes control, and nobody has to guess how long the dialog lasts. It also leaves StartScenario and the header's remark about five coroutines true.

The other end needs more care. When WinCondition gets past its base check it calls PreWin, enters cinematic mode, collects resources and sends the remaining monsters right, then waits 1.5 s, plays the closing line and waits 2 s more. A wave that spawns inside that window misses the move order and stands on its nodes behind the outro. LoseCondition has a smaller version of the same window, with a 3 s pause before Lose(). So both coroutines need to announce that the level is decided before they start their outro.

A private bool does that with one assignment in each condition, placed directly after the base check. The alternative is to keep the Coroutine handle and call StopCoroutine from both places, but then the handle may still be empty if the level is decided before the intro finishes, and MainScenario would go on to start the waves afterwards anyway. With the flag that case settles itself: the coroutine starts, waits once, sees the level is decided and ends without spawning anything.

The flag has to be read after the wait and not before it, since the outcome can change during those seconds. There is no yield between the check and the spawns, so a wave arrives whole or not at all. A wave that lands just before the win is already on the field when the monsters are sent right, so it joins the others.

For placement I reuse the spawn nodes instead of asking for new references. Hammers go to SpawnPoint through SpawnPoint7 and RevoGirls to SpawnPoint8 through SpawnPoint17, with the same ComputerAlly owner and the same final argument of true that the existing RevoGirl spawns use. Each kind has its own running index that carries over from wave to wave and wraps by the array length. Restarting at the first node every time would pile each wave onto the same few nodes, while a running index spreads the waves out, and a count larger than the array simply goes round again.

Take three waves with the other defaults. Under the present lines there is nothing to set, and the player keeps the opening force and no more. Under the new ones, waves come 45, 90 and 135 seconds after the goal appears. The first puts Hammers on SpawnPoint and SpawnPoint1 and RevoGirls on SpawnPoint8 to SpawnPoint10. The second uses SpawnPoint2 and SpawnPoint3, then SpawnPoint11 to SpawnPoint13. The third uses SpawnPoint4 and SpawnPoint5, then SpawnPoint14 to SpawnPoint16. That is fifteen extra units.

Now let the win come 133 seconds after the goal in that same setup. The outro's fixed waits alone last 3.5 seconds, so the 135 second mark falls inside it. The third wait ends, the flag is true, and the coroutine stops with ten reinforcements delivered instead of fifteen. If the wave count stays at 0, the loop body never runs: no wait, no spawn, and the level plays as it does now. A negative count behaves the same way, and an interval of 0 just sends the waves on successive frames, so neither needs special handling.

One thing still has to be checked in play: a starting node may be contested or held by the enemy by the time a later wave arrives. Spawn probably just places the unit there, as it does at the start, but a designer who turns waves on should see how that looks on this map. The base checks behind winning and losing probably do not depend on the number of allies, so extra units should not shift when the level ends.

A play mode test should pin down four things: with a wave count of 0 no ally appears after the opening spawns; with a count of 1 and a short interval exactly two Hammers and three RevoGirls appear, and not before the goal is set; five waves of two Hammers bring the ninth Hammer back to SpawnPoint; and a win or a loss during a wait prevents the next wave.

@@ -5,6 +5,9 @@
  * cannons held on their nodes, and Creep2 fills the spawn nodes with twenty more units.
  * LoseCondition and WinCondition each wait on a base check and then play a short outro before
  * ending the level.
+ * Once the goal is set, MainScenario also starts Reinforcements, which sends extra allied waves at
+ * a fixed interval. It does nothing while ReinforcementWaves is 0, and it stops as soon as
+ * LoseCondition or WinCondition has marked the level as decided.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,19 @@
 	// sound
 	public AudioClip helloSound;
 
+	// allied reinforcements
+	// Number of extra waves sent after the intro. 0 sends none.
+	public int ReinforcementWaves = 0;
+	// Seconds before the first wave and between the later ones.
+	public float ReinforcementInterval = 45f;
+	// Units of each kind in one wave.
+	public int ReinforcementHammers = 2;
+	public int ReinforcementRevoGirls = 3;
+
+	// Set by LoseCondition and WinCondition right after their base check, so that no wave arrives
+	// during the outro.
+	private bool outcomeDecided;
+
 	protected override void StartScenario()
 	{
 		// The hero is spawned before any coroutine starts, because MainScenario and WinCondition
@@ -66,6 +82,10 @@
 		yield return new WaitForSeconds(0.5f);
 		The.ui.SetCinematicMode(false);
 		The.ui.SetGoal("tut_step_07R_goa_02");
+
+		// Started here and not in StartScenario, so that the interval counts from the end of the
+		// intro.
+		StartCoroutine(Reinforcements());
 	}
 
 	private IEnumerator LoseCondition()
@@ -73,6 +93,7 @@
 		// DefaultLoseCondition runs as a nested coroutine, so the 3 s cinematic pause and Lose()
 		// happen only once it completes.
 		yield return StartCoroutine(DefaultLoseCondition());
+		outcomeDecided = true;
 		The.ui.SetCinematicMode(true);
 		yield return new WaitForSeconds(3f);
 		Lose();
@@ -81,6 +102,9 @@
 	private IEnumerator WinCondition()
 	{
 		yield return DefaultWinCondition();
+
+		// No wave may arrive from here on, because it would miss the move to the right below.
+		outcomeDecided = true;
 
 		// The order here is PreWin, then cinematic mode, then resource collection, then sending
 		// the remaining monsters right. After that come 1.5 s, the closing line and 2 s, and only
@@ -153,4 +177,51 @@
 		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint17, true);
 		yield break;
 	}
+
+	/// <summary>
+	/// Sends ReinforcementWaves allied waves, each one ReinforcementInterval seconds after the
+	/// last. The first wave waits for one full interval as well.
+	/// </summary>
+	private IEnumerator Reinforcements()
+	{
+		// These are the nodes on which Creep2 places the same kind of unit.
+		Node[] hammerNodes =
+		{
+			SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3,
+			SpawnPoint4, SpawnPoint5, SpawnPoint6, SpawnPoint7
+		};
+		Node[] revoGirlNodes =
+		{
+			SpawnPoint8, SpawnPoint9, SpawnPoint10, SpawnPoint11, SpawnPoint12,
+			SpawnPoint13, SpawnPoint14, SpawnPoint15, SpawnPoint16, SpawnPoint17
+		};
+
+		// Both indices carry over from wave to wave, so the waves spread over all the nodes
+		// instead of piling up on the first few.
+		int nextHammer = 0;
+		int nextRevoGirl = 0;
+
+		for (int wave = 0; wave < ReinforcementWaves; wave++)
+		{
+			yield return new WaitForSeconds(ReinforcementInterval);
+
+			// Checked after the wait, because the level can be decided during it.
+			if (outcomeDecided)
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < ReinforcementHammers; i++)
+			{
+				Spawn(MonsterKind.Hammer, Player.ComputerAlly, hammerNodes[nextHammer], true);
+				nextHammer = (nextHammer + 1) % hammerNodes.Length;
+			}
+
+			for (int i = 0; i < ReinforcementRevoGirls; i++)
+			{
+				Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, revoGirlNodes[nextRevoGirl], true);
+				nextRevoGirl = (nextRevoGirl + 1) % revoGirlNodes.Length;
+			}
+		}
+	}
 }
